The file box's expiration period comes from the account preference whenever one is set, except for the -1 marker. An account preference of 0 or any other negative number of days is therefore passed straight onto the box, so items would expire immediately or on a nonsensical date. Only a positive number of days should count as a valid preference. A missing preference, -1, 0 and other negative values should all fall back to the usual 180-day default, and valid positive preferences should keep being honoured unchanged.

Today GetBoxExpirationDays reads identityService.AppUser and looks at appUser.Account?.Preferences. If the preferences object exists, it turns ExpirationDays into an int with `?? -1` and returns that value unless it equals -1. Only missing preferences, a null preference or an explicit -1 reaches the `return defaultExpirationDays;` line, which gives 180. The inline comment states this outright: 0 or any other negative value is returned unchanged. GetBox then assigns the result to box.ExpirationDays as its last step.

That contradicts the intent written a few lines above, "If the user preferences contain a valid expiration date it'll use the account preference." A period of zero or negative days is not a valid expiration period for a file box. Zero means every item is already due, and -5 means items expired before they were uploaded. The check treats -1 as the only "not set" value, so any other out-of-range number slips through. This is a real gap in the validation, not just a matter of style.

The fix is to treat only positive values as a valid preference. A missing Preferences object, a null ExpirationDays, the -1 marker, 0 and any other negative all go to the default. I put the rule in a small private static helper, IsValidExpirationDays, that takes the nullable value. The method body then just reads the preference and asks whether it is usable. That also removes the `?? -1` round trip: instead of inventing a sentinel and comparing against it, I keep the value as int? via `appUser.Account?.Preferences?.ExpirationDays` and test HasValue together with `> 0`. Since the old code applies `??` to ExpirationDays and assigns the result to an int, that property is already a nullable int, so the new expression types correctly.

I considered simply widening the comparison to `userExpirationDays > 0` inside the existing structure. That would work, but the sentinel would still be there, and it would no longer mean anything. I also considered clamping negatives to 1 day. That would invent a period nobody chose; falling back to the default matches what already happens for "not set" and keeps one fallback path.

The 180 moves from a local variable to a class constant, DefaultBoxExpirationDays, so the fallback value sits next to the validity rule. It is private, so nothing outside the class depends on it. The public surface stays the same: GetBox and GetBoxExpirationDays keep their signatures. The IoC container still resolves IBoxActions to BoxActions the same way, and callers still get an int. I also add XML docs to GetBoxExpirationDays and the missing identityService param doc on GetBox, and I rewrite the file header and inline comments, because they currently describe the passthrough of 0 and negatives that is going away.

Some behaviour deliberately stays the same. If identityService.AppUser is null, the old code already throws at appUser.Account, and the new code throws at the same member access. Adding a null guard is a separate concern, and I leave it alone. Positive preferences are returned as they are, so there is no upper bound; nothing in these lines suggests one. GetBox still sets ExpirationDays last, and neither method keeps state.

Some examples. Preferences.ExpirationDays = 30 gives 30 before and after. Null preferences, or an ExpirationDays of null or -1, give 180 before and after. ExpirationDays = 0 gives 0 today and 180 with the new rule. ExpirationDays = -5 gives -5 today and 180 with the new rule. Account being null gives 180 in both cases, because the null-conditional chain yields a null int?.

A test should cover each of those cases through GetBoxExpirationDays with a stubbed IIdentityService. It should also go through GetBox to confirm that box.ExpirationDays carries the same value. The boundary pair worth pinning is 0 → 180 next to 1 → 1, so that a future change to the comparison operator is caught.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory folder object for the user's file box, with fixed identifiers, a permission
  * set, a server URL from the API client's alias lookup, and an expiration period from the
- * signed-in user's account preferences or a 180-day fallback. GetBox sets that period last by
+ * signed-in user's account preferences when that is a positive number of days, or a 180-day
+ * fallback otherwise (missing, -1, 0 or any other negative value). GetBox sets that period last by
  * calling GetBoxExpirationDays, and neither method keeps state between calls.
  */
 using MeldaRix.Client.Services;
@@ -17,10 +18,13 @@
 {
     public class BoxActions : IBoxActions
     {
+        private const int DefaultBoxExpirationDays = 180;
+
         /// <summary>
         /// Returns Box item
         /// </summary>
         /// <param name="appService">App service</param>
+        /// <param name="identityService">Identity service used to read the account's expiration preference</param>
         /// <returns>Box item</returns>
         public Folder GetBox(IAppService appService, IIdentityService identityService)
         {
@@ -48,26 +52,32 @@
             return box;
         }
 
+		/// <summary>
+		/// Returns the number of days items stay in the Box before they expire
+		/// </summary>
+		/// <param name="identityService">Identity service</param>
+		/// <returns>The account preference when it is a positive number of days, otherwise the default</returns>
 		public int GetBoxExpirationDays(IIdentityService identityService)
 		{
-			int defaultExpirationDays = 180;
 			User appUser = identityService.AppUser;
 
-			// If the user preferences contain a valid expiration date it'll use the account preference.
-			if (appUser.Account?.Preferences != null)
+			// If the user preferences contain a valid expiration period it'll use the account preference.
+			// Only a positive number of days is valid: a missing preference, the -1 "not set" marker,
+			// 0 and any other negative value all fall back to the default, e.g. 30 gives 30 while
+			// 0 or -5 give 180.
+			int? userExpirationDays = appUser.Account?.Preferences?.ExpirationDays;
+			if (IsValidExpirationDays(userExpirationDays))
 			{
-				// A null preference becomes -1, so both null and an explicit -1 fall through to
-				// 180; any other value, even 0 or another negative, is returned unchanged, e.g. 30
-				// gives 30.
-				int userExpirationDays = appUser.Account.Preferences.ExpirationDays ?? -1;
-				if (userExpirationDays != -1)
-				{
-					return userExpirationDays;
-				}
+				return userExpirationDays.Value;
 			}
 
-			// If not, return the default Box expiration date.
-			return defaultExpirationDays;
+			// If not, return the default Box expiration period.
+			return DefaultBoxExpirationDays;
+		}
+
+		private static bool IsValidExpirationDays(int? expirationDays)
+		{
+			return expirationDays.HasValue && expirationDays.Value > 0;
 		}
 	}
 }
